The surprise-building slot remembers only one building type, however many buildings wait in it. When the next present becomes ready with another type, buildings the player already holds silently turn into that type. Gifts that add to the slot just repeat whatever type was there last, even after the slot has been emptied.

Each waiting building should keep the type it came with, across restarts too, and be offered oldest first, with the next one selected once the previous is placed. New draws should favour types not already waiting. Existing saves must keep their buildings.

The slot state today is two fields, rewardQuantity and rewardItemType. The count can be anything from zero up, but there is one type for the whole pile. Three places assign that type: the currentRewardQuantity setter, Start when it reads PlayerPrefs, and OnRewardReady when the signal carries something other than Empty. None of them looks at what is already waiting, so the type describes the latest event and not the buildings the player owns.

Two faults follow. First, OnRewardReady overwrites the type while buildings are still in the slot. Second, the setter draws a random type only when rewardItemType is Empty, and nothing ever sets it back to Empty, not even OnRewardConsumed when the count reaches zero. After the first draw, each further building has the same type until a signal brings a different one. For something presented as a surprise, that is a poor result.

Take two types, A and B. One A is waiting and the signal arrives with B. Under the present lines rewardItemType becomes B at once, so a tap on the slot dispatches B even though the player was given A. When the count then goes up to 2, both buildings are B and the A is gone. With a type per building, the slot still holds A after the signal, holds A then B once the present is unboxed, and a tap dispatches A.

The natural model is an ordered list of types, with the count being its length. I considered keeping the two fields and only resetting the type to Empty when the count reaches zero. That would cure the endless repetition but not the overwriting, because a second building would still share the single field with the first. A count per type would keep the types apart but lose the order, and the order is what tells the slot which building to offer on a tap.

The public property has to go on working as it does. I know that the unbox popup raises the count with currentRewardQuantity++, so the setter keeps accepting any number and clamps negatives to zero. Growing appends one type per new building, and shrinking drops the oldest entries first, since those are the ones due for placement. The getter returns the list length, so readers see the same number as before.

The type that comes with the ready signal belongs to a present that has not been opened, so it must not touch the list. I hold it apart as the announced type and hand it over when the slot next grows. A bonus gift can probably be unboxed while that present is still closed, and it should not take the present's building. The isRewardReady flag, which OnRewardReady sets, tells the two cases apart: while it is true the new building is drawn at random. This relies on the flag being cleared when the present is opened, before the popup adds the building, which is probably so but should be confirmed.

A signal that carries Empty now means that the building is drawn when it is unboxed. Today an Empty signal leaves the previous type in force, which is one of the routes to repetition. I do not save the announced type. The flag presumably starts false in a new session, so the present has to be announced again, and that signal brings its own type. The type key therefore no longer changes when a present merely becomes ready.

Placement needs more care than subtracting one. OnRewardConsumed receives the type that was placed, so I remove the first entry of that type and fall back to the front entry if there is no match. In the ordinary case that is the front anyway. Searching by type keeps the list honest if the placed building was not the first in line, for instance because the selection was made from an older state.

The selection has to follow as well. Today the handler dispatches rewardClickedSignal with Empty only when the count reaches zero, and otherwise leaves the selection alone. That is sufficient when all the buildings are alike. With A then B in the slot, the player would place A and still have A selected while only B remains. So after a placement I dispatch the next type when it differs from the one just placed, and Empty when nothing is left. Two of the same type in a row cause no extra dispatch. The listener presumably treats this like a tap on the slot; that is worth checking in the running scene.

For saves I leave the quantity key and the single type key in place and add a third key with the list as a JSON array of integers. The quantity stays the authority on loading: I read that many entries and use the single saved type for any the array does not cover. A save with quantity 2, type A and no array therefore loads as A, A, which is exactly what that player has today. If the quantity is zero, a leftover array is ignored. The single type key now holds the front type, or Empty when the slot is empty.

Draws should also be less repetitive. RandomRewardItemType picks uniformly over all reward recipes, so with several buildings waiting it could easily hand out a duplicate. I collect the types that are neither in the slot nor announced for the closed present and draw from those. When every type is already taken, the draw goes back to the full set. With recipes A, B and C, A waiting and nothing announced, the draw is between B and C; with all three waiting, any of them can come again.

There is one existing courtesy to keep. If there are no reward recipes, the draw returns Empty, and today the next write to the count tries again while anything is waiting. I preserve that by going over the list after every change and redrawing the entries that are still Empty, before saving. The count does not depend on the draw succeeding, so a building is never lost for want of a type.

The remaining uses of the old count carry over directly. Start shows the length and reveals the slot when it is above zero, the branch that decides whether to start the next countdown tests for an empty list, the tap handler returns early when nothing waits, and UpdateRewardSlot hides the slot at zero. The class comment describes a single building in the slot, so it should speak of several waiting in order.

Tests should pin down the sequence above: A waiting, B announced, a tap still giving A, then A followed by B after the count rises, with B dispatched when A is placed and Empty when B is placed. I would add a reload from the saved keys that preserves mixed types, a reload from only the two older keys, and a bonus added while a present is ready that leaves the announced type for that present. For the draw, a small recipe set with one type free makes the outcome certain without fixing the random seed.

@@ -12,14 +12,18 @@
 	// The happiness jar with the city level and the present, and the surprise-building slot of the element menu.
 	// Happiness tokens fill the jar and raise the city level (saved in CityData.level, the jar's count in PlayerPrefs).
 	// The reward timer readies the present (RewardReadySignal); opening it shows the reward unbox popup, whose last
-	// card puts a surprise building into the slot; tapping the slot selects it for placement. Each surprise building
-	// placed is a rate-us satisfaction point, the first one forced (it asks for a rating).
+	// card puts a surprise building into the slot. Buildings wait there in the order they came, each with its own
+	// type; tapping the slot selects the first of them for placement, and placing it brings up the next. Each
+	// surprise building placed is a rate-us satisfaction point, the first one forced (it asks for a rating).
 	public class RewardButtonView : GameView
 	{
 		private const string kRewardUnboxPopupPrefabPath = "Prefabs/UI/RewardUnboxPopupView";
 		private const string kCityHappinessKey = "CityHappiness";
 		private const string kRewardQuantityKey = "RewardBuildingQuantity";
+		// Type of the next building to place; saves without the list below have only this one for all of them.
 		private const string kRewardItemTypeKey = "RewardBuildingItemType";
+		// Types of all waiting buildings, a JSON array in placement order.
+		private const string kWaitingRewardTypesKey = "RewardBuildingItemTypes";
 		private const string defaultHappinessTargets = "[5, 10, 15, 20, 25, 30]";
 
 		[Inject] public GeneralParameterConfigModel generalParameterConfigModel { get; set; }
@@ -57,8 +61,10 @@
 		private int level = 1;
 		private int happiness;
 		private float partialHappiness;
-		private int rewardQuantity;
-		private RewardItemType rewardItemType = RewardItemType.Empty;
+		// Surprise buildings waiting in the slot, the next one to place first.
+		private readonly List<RewardItemType> waitingRewards = new List<RewardItemType>();
+		// Type that came with RewardReadySignal, kept for the present until it is unboxed; Empty leaves it to a draw.
+		private RewardItemType announcedReward = RewardItemType.Empty;
 		private bool placementTutorialActive;
 
 		public int currentLevel
@@ -96,19 +102,20 @@
 		{
 			get
 			{
-				return rewardQuantity;
+				return waitingRewards.Count;
 			}
 			set
 			{
-				rewardQuantity = Mathf.Max(0, value);
-				if (rewardQuantity > 0 && rewardItemType == RewardItemType.Empty)
-				{
-					rewardItemType = RandomRewardItemType();
-				}
-				PlayerPrefs.SetInt(kRewardQuantityKey, rewardQuantity);
-				PlayerPrefs.SetInt(kRewardItemTypeKey, (int)rewardItemType);
-				PlayerPrefs.Save();
-				UpdateRewardSlot();
+				int quantity = Mathf.Max(0, value);
+				if (waitingRewards.Count > quantity)
+				{
+					waitingRewards.RemoveRange(0, waitingRewards.Count - quantity);
+				}
+				while (waitingRewards.Count < quantity)
+				{
+					waitingRewards.Add(TakeNewReward());
+				}
+				OnWaitingRewardsChanged();
 			}
 		}
 
@@ -139,10 +146,9 @@
 
 			Load();
 			UpdateHappinessMeter();
-			rewardQuantity = PlayerPrefs.GetInt(kRewardQuantityKey, 0);
-			rewardItemType = (RewardItemType)PlayerPrefs.GetInt(kRewardItemTypeKey, (int)RewardItemType.Empty);
-			quantityText.text = rewardQuantity.ToString();
-			if (rewardQuantity > 0 && GroundElementMenuView.Instance != null)
+			LoadWaitingRewards();
+			quantityText.text = waitingRewards.Count.ToString();
+			if (waitingRewards.Count > 0 && GroundElementMenuView.Instance != null)
 			{
 				GroundElementMenuView.Instance.StartCoroutine(GroundElementMenuView.Instance.RevealRewardButtonRoutine(true));
 			}
@@ -154,7 +160,7 @@
 			{
 				rewardTimer.SetTimer(rewardTimeStateModel.RewardStartTime, rewardTimeStateModel.RewardSeconds);
 			}
-			else if (rewardQuantity == 0)
+			else if (waitingRewards.Count == 0)
 			{
 				rewardTimer.SetTimer(RewardTimer.GetCurrentTimestamp(), rewardTimer.GetDurationForNumber(rewardTimeStateModel.RewardsReceived));
 			}
@@ -224,7 +230,7 @@
 		// Wired to the slot's Button: selects the surprise building for placement.
 		public void RewardButtonClick()
 		{
-			if (rewardQuantity <= 0)
+			if (waitingRewards.Count == 0)
 			{
 				return;
 			}
@@ -239,17 +245,13 @@
 				CityViewController.Instance.tutorialHand.Hide();
 			}
 
-			rewardClickedSignal.Dispatch(rewardItemType);
+			rewardClickedSignal.Dispatch(GetNextReward());
 		}
 
 		private void OnRewardReady(RewardItemType type)
 		{
-			if (type != RewardItemType.Empty)
-			{
-				rewardItemType = type;
-				PlayerPrefs.SetInt(kRewardItemTypeKey, (int)rewardItemType);
-				PlayerPrefs.Save();
-			}
+			// Only the present gets this type; the buildings already in the slot keep theirs.
+			announcedReward = type;
 
 			isRewardReady = true;
 			UpdatePresent();
@@ -260,14 +262,18 @@
 		{
 			rateUsManager.AddSatisfactionPoints(1, true);
 
-			if (rewardQuantity > 0)
-			{
-				currentRewardQuantity--;
-			}
-
-			if (rewardQuantity == 0)
-			{
-				rewardClickedSignal.Dispatch(RewardItemType.Empty);
+			if (waitingRewards.Count > 0)
+			{
+				// The first building of the placed type goes, or the front one if none matches.
+				waitingRewards.RemoveAt(Mathf.Max(0, waitingRewards.IndexOf(type)));
+				OnWaitingRewardsChanged();
+			}
+
+			// An empty slot clears the selection; a different building coming up next takes it over.
+			RewardItemType nextReward = GetNextReward();
+			if (waitingRewards.Count == 0 || nextReward != type)
+			{
+				rewardClickedSignal.Dispatch(nextReward);
 			}
 		}
 
@@ -307,6 +313,76 @@
 			PlayerPrefs.Save();
 		}
 
+		// The saved quantity decides how many buildings wait; those missing from the saved list get the single saved type.
+		private void LoadWaitingRewards()
+		{
+			int quantity = PlayerPrefs.GetInt(kRewardQuantityKey, 0);
+			RewardItemType singleType = (RewardItemType)PlayerPrefs.GetInt(kRewardItemTypeKey, (int)RewardItemType.Empty);
+			IList savedTypes = Json.Deserialize(PlayerPrefs.GetString(kWaitingRewardTypesKey, "[]")) as IList;
+
+			waitingRewards.Clear();
+			for (int i = 0; i < quantity; i++)
+			{
+				if (savedTypes != null && i < savedTypes.Count)
+				{
+					waitingRewards.Add((RewardItemType)Convert.ToInt32(savedTypes[i]));
+				}
+				else
+				{
+					waitingRewards.Add(singleType);
+				}
+			}
+		}
+
+		private void SaveWaitingRewards()
+		{
+			List<object> types = new List<object>();
+			foreach (RewardItemType type in waitingRewards)
+			{
+				types.Add((int)type);
+			}
+
+			PlayerPrefs.SetInt(kRewardQuantityKey, waitingRewards.Count);
+			PlayerPrefs.SetInt(kRewardItemTypeKey, (int)GetNextReward());
+			PlayerPrefs.SetString(kWaitingRewardTypesKey, Json.Serialize(types));
+			PlayerPrefs.Save();
+		}
+
+		private void OnWaitingRewardsChanged()
+		{
+			// A draw without any reward recipes leaves Empty behind; try those again.
+			for (int i = 0; i < waitingRewards.Count; i++)
+			{
+				if (waitingRewards[i] == RewardItemType.Empty)
+				{
+					waitingRewards[i] = RandomRewardItemType();
+				}
+			}
+
+			SaveWaitingRewards();
+			UpdateRewardSlot();
+		}
+
+		// The building a tap on the slot selects; Empty when none waits.
+		private RewardItemType GetNextReward()
+		{
+			return waitingRewards.Count > 0 ? waitingRewards[0] : RewardItemType.Empty;
+		}
+
+		// Type for a building entering the slot: the announced one once its present is opened, otherwise a draw.
+		private RewardItemType TakeNewReward()
+		{
+			// While the present is still closed, the building comes from a bonus gift and must not use up its type.
+			if (isRewardReady || announcedReward == RewardItemType.Empty)
+			{
+				return RandomRewardItemType();
+			}
+
+			RewardItemType type = announcedReward;
+			announcedReward = RewardItemType.Empty;
+			return type;
+		}
+
 		// Tokens needed to go from forLevel to the next; the last entry repeats.
 		private int GetHappinessTarget(int forLevel)
 		{
@@ -325,7 +401,23 @@
 			{
 				return RewardItemType.Empty;
 			}
-			return rewards[UnityEngine.Random.Range(0, rewards.Count)].rewardItemType;
+
+			// Prefer a building that neither waits in the slot nor is announced for the present.
+			List<RewardItemType> types = new List<RewardItemType>();
+			List<RewardItemType> freshTypes = new List<RewardItemType>();
+			foreach (Recipe reward in rewards)
+			{
+				types.Add(reward.rewardItemType);
+				if (reward.rewardItemType != announcedReward && !waitingRewards.Contains(reward.rewardItemType))
+				{
+					freshTypes.Add(reward.rewardItemType);
+				}
+			}
+			if (freshTypes.Count > 0)
+			{
+				types = freshTypes;
+			}
+			return types[UnityEngine.Random.Range(0, types.Count)];
 		}
 
 		private void UpdateHappinessMeter()
@@ -342,8 +434,8 @@
 
 		private void UpdateRewardSlot()
 		{
-			quantityText.text = rewardQuantity.ToString();
-			if (rewardQuantity == 0 && baseImage.enabled && GroundElementMenuView.Instance != null)
+			quantityText.text = waitingRewards.Count.ToString();
+			if (waitingRewards.Count == 0 && baseImage.enabled && GroundElementMenuView.Instance != null)
 			{
 				GroundElementMenuView.Instance.StartCoroutine(GroundElementMenuView.Instance.HideRewardButtonRoutine());
 			}
